The panel's regions are placed piecemeal. The header strip is cut once for the header and again for the tabs, the body works out its own top separately for each mode, and the list and detail panes each repeat the same split. The message, hint and list sizes are bare numbers away from the other measurements. Adding a strip or changing a gap means finding every copy, and a missed one makes regions overlap without warning. State the stacking order and each size only once. Every region must keep exactly the position and size it has today, in every layout mode.

Each region method answers for itself today. Header cuts the top strip off the inner area and throws the remainder away. Tabs cuts the very same strip, with the same HeaderHeight and RegionGap, only to get that remainder back. Body asks for the inner area, the tabs and the footer and does arithmetic on them. List and Detail both call LeftStrip on the body with ListWidth and PaneGap, one keeping the strip and the other keeping what is left.

The results agree, so this is not a wrong-picture bug. The trouble is that the order of the regions is never written down anywhere. It has to be pieced together from Header, Tabs, Body and Footer, and several of those restate a fact that another one owns. If someone gives Header a different height for one mode and forgets the matching call in Tabs, the tab strip slides under the title bar or drifts away from it, and nothing complains.

Body is the most fragile of them. It picks its top with a conditional on Single, using the header's bottom there and the tabs' bottom elsewhere, and adds RegionGap in both branches. Yet Tabs already returns a zero-size box at the header's bottom in Single mode, so its bottom edge is the header's bottom. The conditional therefore repeats a distinction that Tabs has already made. A new strip between tabs and body would have to be threaded through that expression as well as given its own method.

Detail is simply awkward to read. It declares a variable called list, passes it as the out argument and returns it as the detail pane, with a comment to explain why that is right. The comment is correct, but a name that needs one is a sign that the two panes should be cut together.

The sizes have a smaller version of the same problem. HeaderHeight, TabsHeight, FooterHeight and the gaps are named constants with a short remark each. The message line's 26 and 4, the hint strip's 30, and the list's 380, 520 and 0.34 sit as literals inside the methods. Someone checking whether the footer's two lines fit in its 64 units has to go looking for them. I want those named beside the footer and pane gap they belong with.

So I place everything in one private pass, Arrange, which fills a small private struct, Regions, with one box per region. It works down from the top for the title bar and tabs, up from the bottom for the footer and its two lines, and then gives the body what lies between. Last, it splits the body into list and detail with a single LeftStrip call, whose out value goes straight into Detail. Each region method keeps its signature and just returns its own box.

I considered a lighter fix, having Tabs start from Header(mode).Bottom plus a gap, and Detail start from the right edge of List(mode). That removes two duplicate cuts but replaces them with more arithmetic of the kind Body already does, and the order would still be spread over eight methods. The reason for this work is to be able to read the stack from top to bottom, and only a single pass gives that.

I also considered keeping the computed struct between calls and decided against it. PanelWidth and PanelHeight are settable properties, and ListWidth is derived from PanelWidth, so a stored layout would need discarding whenever the size changes. Computing it fresh means the next request after a resize is right with no extra rule. The price is that asking for the message line alone now places every region. That is a handful of box constructions, and Body already went through the inner area several times, so I accept it.

I want the numbers to be identical, not merely close, so I keep the existing expressions where I can. The footer is still cut from the inner area and not from what remains below the tabs. The body is still built from the inner X and W, with a height of the footer's Y minus RegionGap minus its top. I could take the body from the strips' leftovers instead, but that would rest on how BottomStrip reports its remainder, and there is no need to depend on it here.

Take Split mode with the panel at 1200 by 760. With a margin of 20 the inner area is 1160 by 720. Today the header runs from 20 to 64, the tabs from 74 to 108, and the footer from 676 to 740, so the body starts at 118 and is 676 - 10 - 118 = 548 high. ListWidth is 1200 * 0.34 = 408, which puts the detail pane at 20 + 408 + 16 = 444 with a width of 736. Arrange does the same cuts with the same arguments and arrives at the same figures.

Single mode is the case that takes a different path. The card is 720 by 560, so the inner area is 680 by 520. Today the body's top is the header's bottom, 64, plus 10, which is 74. In the new pass the tabs box sits at 64 with zero height, its bottom is 64, and adding 10 gives 74 again. The footer starts at 476, so the height is 476 - 10 - 74 = 392 either way. The body stays at 20, 74, 680, 392, and the conditional is no longer needed.

The other edge is any mode that is not Split. There the list is a zero-size box at the body's origin and the detail pane is the whole body, and both must hold because the drawing code builds a pane from List whenever it needs one and probably relies on the box existing. Arrange handles the two in one branch, so they cannot disagree about which modes have a list. Likewise the zero-size tabs box in Single mode stays at the header's bottom.

Nothing outside has to change. The drawing code asks for the header, tabs, footer, body, list and detail by mode, and the tests ask for the message and hints too, all through methods that keep their names, parameters and return type. ListWidth keeps its formula with the literals named, so the 408 expected at the default width still comes out. The new struct and method are private, so no one can start depending on them.

The existing tests already pin the most telling numbers: the message line at 20, 676, 1160, 26, the hints at 20, 710, 1160, 30, the Single body, and every region staying inside the inner area. They should pass untouched. What I would still want pinned is the relation between neighbours: the tabs starting one RegionGap below the header, the body ending one RegionGap above the footer, and the detail pane starting one PaneGap right of the list in Split mode. Those checks would catch a later mistake in the stacking order wherever it was made.

@@ -18,8 +18,14 @@
         internal const float HeaderHeight = 44f; // title bar
         internal const float TabsHeight = 34f;   // tab strip
         internal const float FooterHeight = 64f; // page-turn and message strip
+        internal const float MessageHeight = 26f; // message line, at the top of the footer
+        internal const float MessageGap = 4f;    // gap kept below the message line
+        internal const float HintsHeight = 30f;  // hint strip, at the bottom of the footer
         internal const float RegionGap = 10f;    // vertical gap between whole regions
         internal const float PaneGap = 16f;      // gap between the list and editor panes
+        internal const float ListShare = 0.34f;  // the list pane's share of the panel width
+        internal const float MinListWidth = 380f;
+        internal const float MaxListWidth = 520f;
         internal const float CardWidth = 720f;
         internal const float CardHeight = 560f;
 
@@ -31,7 +37,7 @@
         {
             // For example, a 1200 px panel gives 1200 * 0.34 = 408, while 1600 gives 544, which is
             // capped to 520.
-            get { return System.Math.Max(380f, System.Math.Min(520f, PanelWidth * 0.34f)); }
+            get { return System.Math.Max(MinListWidth, System.Math.Min(MaxListWidth, PanelWidth * ListShare)); }
         }
 
         internal static Box Panel(LayoutMode mode)
@@ -45,80 +51,112 @@
             return Panel(mode).Inset(Margin);
         }
 
+        /// <summary>Where every region of the panel sits in one mode.</summary>
+        private struct Regions
+        {
+            internal Box Header;  // title bar
+            internal Box Tabs;    // tab strip; zero-size in Single mode
+            internal Box Body;    // everything between the tabs and the footer
+            internal Box List;    // left pane; zero-size outside Split mode
+            internal Box Detail;  // right pane; the whole body outside Split mode
+            internal Box Footer;  // message line and hint strip together
+            internal Box Message; // top of the footer
+            internal Box Hints;   // bottom of the footer
+        }
+
+        /// <summary>
+        /// Places every region in one pass. The stacking order is stated here and nowhere
+        /// else, so a region is added, dropped or moved in this method.
+        /// </summary>
+        /// <remarks>
+        /// For example, a 1200 x 760 panel in Split mode has the header at 20-64, the tabs at
+        /// 74-108, the body at 118-666 and the footer at 676-740. The list is 408 wide, and
+        /// the detail pane starts at 444 and is 736 wide.
+        /// Nothing is kept between calls, so a resize shows in the next box asked for.
+        /// </remarks>
+        private static Regions Arrange(LayoutMode mode)
+        {
+            Regions at = new Regions();
+            Box inner = Inner(mode);
+            Box unused; // what a strip leaves over, where nothing more is carved from it
+
+            // Down from the top: the title bar, then the tab strip.
+            Box below;
+            at.Header = inner.TopStrip(HeaderHeight, RegionGap, out below);
+            if (mode == LayoutMode.Single)
+            {
+                // Single mode has no tab strip. A zero-size box at the header's bottom keeps
+                // callers that read Tabs working, and the body can hang from it in every mode.
+                at.Tabs = new Box(inner.X, at.Header.Bottom, 0f, 0f);
+            }
+            else
+            {
+                at.Tabs = below.TopStrip(TabsHeight, RegionGap, out unused);
+            }
+
+            // Up from the bottom: the footer, with the message line and the hints inside it.
+            at.Footer = inner.BottomStrip(FooterHeight, RegionGap, out unused);
+            at.Message = at.Footer.TopStrip(MessageHeight, MessageGap, out unused);
+            at.Hints = at.Footer.BottomStrip(HintsHeight, 0f, out unused);
+
+            // The body takes what lies between, with one gap above and one below.
+            float top = at.Tabs.Bottom + RegionGap;
+            at.Body = new Box(inner.X, top, inner.W, at.Footer.Y - RegionGap - top);
+
+            if (mode == LayoutMode.Split)
+            {
+                // What remains after the list strip and the pane gap is the detail pane.
+                at.List = at.Body.LeftStrip(ListWidth, PaneGap, out at.Detail);
+            }
+            else
+            {
+                // No list pane: a zero-size box at the body's origin, and Detail takes it all.
+                at.List = new Box(at.Body.X, at.Body.Y, 0f, 0f);
+                at.Detail = at.Body;
+            }
+            return at;
+        }
+
         internal static Box Header(LayoutMode mode)
         {
-            // One shape for both modes: the strip is carved out of the inner area.
-            Box none;
-            // The remainder below the strip is discarded here. Tabs and Body recompute it on their
-            // own.
-            return Inner(mode).TopStrip(HeaderHeight, RegionGap, out none);
+            return Arrange(mode).Header;
         }
 
         internal static Box Tabs(LayoutMode mode)
         {
-            if (mode == LayoutMode.Single)
-            {
-                float x = Inner(mode).X;
-                // Single mode has no tab strip. A zero-size box at the header's bottom keeps
-                // callers that read Tabs working.
-                return new Box(x, Header(mode).Bottom, 0f, 0f);
-            }
-            Box below;
-            Inner(mode).TopStrip(HeaderHeight, RegionGap, out below);
-            Box rest;
-            return below.TopStrip(TabsHeight, RegionGap, out rest);
+            return Arrange(mode).Tabs;
         }
 
         internal static Box Footer(LayoutMode mode)
         {
-            Box none;
-            return Inner(mode).BottomStrip(FooterHeight, RegionGap, out none);
+            return Arrange(mode).Footer;
         }
 
         /// <summary>The message line at the top of the footer.</summary>
         internal static Box Message(LayoutMode mode)
         {
-            Box rest;
-            return Footer(mode).TopStrip(26f, 4f, out rest);
+            return Arrange(mode).Message;
         }
 
         /// <summary>The hint strip at the bottom.</summary>
         internal static Box Hints(LayoutMode mode)
         {
-            Box none;
-            return Footer(mode).BottomStrip(30f, 0f, out none);
+            return Arrange(mode).Hints;
         }
 
         internal static Box Body(LayoutMode mode)
         {
-            Box inner = Inner(mode);
-            Box tabs = Tabs(mode);
-            Box footer = Footer(mode);
-            // One gap above and below the body, whatever the number of tabs.
-            float top = mode == LayoutMode.Single ? Header(mode).Bottom + RegionGap : tabs.Bottom + RegionGap;
-            return new Box(inner.X, top, inner.W, footer.Y - RegionGap - top);
+            return Arrange(mode).Body;
         }
 
         internal static Box List(LayoutMode mode)
         {
-            // Outside Split mode the list pane is a zero-size box at the body's origin, and Detail
-            // takes the whole body.
-            if (mode != LayoutMode.Split) return new Box(Body(mode).X, Body(mode).Y, 0f, 0f);
-            Box rest;
-            return Body(mode).LeftStrip(ListWidth, PaneGap, out rest);
+            return Arrange(mode).List;
         }
 
         internal static Box Detail(LayoutMode mode)
         {
-            if (mode == LayoutMode.Split)
-            {
-                Box list;
-                // The out value is what remains after the list strip and pane gap, so it is the
-                // detail pane.
-                Body(mode).LeftStrip(ListWidth, PaneGap, out list);
-                return list;
-            }
-            return Body(mode);
+            return Arrange(mode).Detail;
         }
 
         /// <summary>How many row pitches fit in a pane after its header and pager.</summary>
